On the SMS gateway home page, the edit icon above the Incoming and Outgoing route boxes links to the matching routing page. The application name in that address is URL-encoded, but the page name after it goes in raw. A page name containing an ampersand, a hash, a plus or a space therefore yields an address that asks for a different page, or is cut short. Both icons should always lead to exactly the routing page they were given, whatever characters its name contains. Links for plainly named pages must stay as they are.

The edit icon's address is put together in two halves, in two different methods. getCenterTopPanel and getCenterBottomPanel each build a prefix from a slash, the URL-encoded application name and another slash. That string travels through createInboundRouteBox or createOutboundRouteBox into CreateRoutes, which appends "?a=" and the link argument. The first half is encoded and the second is not: CreateRoutes concatenates the page name exactly as it receives it. That is the whole cause.

With application name "Gw" and page name "Routes", the present lines give "/Gw/?a=Routes", which is right. With page name "Routes&Rules" they give "/Gw/?a=Routes&Rules". Under ordinary query parsing that is parameter a with the value "Routes", plus a second parameter called Rules, so the icon asks for another page. A name such as "Routes#In" fares no better: the browser treats everything from the hash on as a fragment and never sends it, so once more only "Routes" is requested.

The names passed today are PageName_SMSGateway_NavPanelInboundRouting and PageName_SMSGateway_NavPanelOutboundRouting from OzAppSMSGw.Instance. Their values are probably plain identifiers, in which case both icons work now and the defect is latent. I still want it fixed, because nothing in CreateRoutes states or checks that a page name must be free of reserved characters. Whoever renames a page has no reason to suspect that an icon on the home page depends on the spelling.

The smallest remedy would be to wrap link in OzHttpUtility.UrlEncode where the address is concatenated. It would work, but it keeps the arrangement that let the omission through: one method hands over a half-finished, already encoded string and another completes it, so neither shows whether the whole address is sound. The prefix expression is also written out twice, once per centre panel. I prefer to have the complete address composed in one method, CreateRoutingPageUrl, which takes only the page name and encodes both variable parts side by side.

Once that method exists, the prefix parameter has no purpose. The two box methods and CreateRoutes can drop it, and the centre panels simply ask for their box. All three methods that lose the parameter are private, so no signature that other code can reach is affected. The program registers this page by its type as a hidden child of the SMS gateway home entry, and that registration depends on neither the parameter nor the helpers.

I also move the hyperlink itself into a small method, CreateRoutingEditLink, next to the address it carries. The variable is called refreshLink at present, although it shows EditGif and its comment calls it the edit icon, so it becomes editLink. The image, the _self target, the 3px right margin and the -8px top margin all carry over unchanged. CreateRoutes still creates the link before it constructs the grid, so the order of construction stays as it is.

One place must keep the raw name. CreateRoutes also passes link to the OzGPC_Routes_NiceGrid constructor, where it is a page name and not a piece of an address. Encoding the name at the top of CreateRoutes, or in the box methods, would hand the grid an altered name, and if the grid builds addresses of its own it could end up encoding twice. Encoding only inside the address method avoids both. Whether the grid encodes the name properly in any links it makes is a separate matter that still has to be checked.

For the encoder I stay with OzHttpUtility.UrlEncode, which already handles the application name here. Uri.EscapeDataString from the standard library is the obvious alternative, but switching the path half to it could change how an application name with a space is written, and saved bookmarks or the server's path matching may rely on the present form. So the application part keeps its exact expression. In the query part, a space written as either a plus or %20 is read back as a space by usual query decoding, so the same encoder suits it.

Under the new lines "Gw" with "Routes" still gives "/Gw/?a=Routes", since letters need no encoding, and the same should hold for names made of digits and underscores. "Gw" with "Routes&Rules" gives "/Gw/?a=Routes%26Rules", which decodes to the single value "Routes&Rules". A literal plus, which query decoding would turn into a space today, is escaped and survives. The separators, "?a=" included, are never passed through the encoder, so the shape of the address is fixed.

A test should pin the edit link's address for a plain name, to prove that existing links do not move, and for names containing an ampersand, a hash, a plus and a space, each decoded back to the original. It is worth checking both boxes, since each supplies its own page name, and confirming that the grid still receives that name unencoded. The file's opening comment says only that links are prefixed with the encoded application name, so I extend it to cover the page name as well.

@@ -3,7 +3,9 @@
  * applications on the right, and inbound and outbound route grids stacked in the centre. Both
  * route boxes come from CreateRoutes, which takes a rule filter, a navigation page name, a header
  * title and an arrow image. It returns a compact grid whose title row shows the label followed by
- * tower, arrow and user icons. Links are prefixed with the URL-encoded application name.
+ * tower, arrow and user icons. The address behind each edit icon is composed in
+ * CreateRoutingPageUrl, which URL-encodes both the application name in the path and the page name
+ * in the query.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,27 +14,23 @@
 {
     public class Page_SMSGateway_Home : Page4Panels
     {
-        private OzGPC createInboundRouteBox(string prefix)
+        private OzGPC createInboundRouteBox()
         {
-            return CreateRoutes(prefix, x => Page_NG_RoutingAll.FilterInbound(x), OzAppSMSGw.Instance.PageName_SMSGateway_NavPanelInboundRouting, "Incoming", "fronticonyiljobb.svg");
+            return CreateRoutes(x => Page_NG_RoutingAll.FilterInbound(x), OzAppSMSGw.Instance.PageName_SMSGateway_NavPanelInboundRouting, "Incoming", "fronticonyiljobb.svg");
         }
 
-        private OzGPC createOutboundRouteBox(string prefix)
+        private OzGPC createOutboundRouteBox()
         {
-            return CreateRoutes(prefix, x => Page_NG_RoutingAll.FilterOutbound(x), OzAppSMSGw.Instance.PageName_SMSGateway_NavPanelOutboundRouting, "Outgoing", "fronticonyilbal.svg");
+            return CreateRoutes(x => Page_NG_RoutingAll.FilterOutbound(x), OzAppSMSGw.Instance.PageName_SMSGateway_NavPanelOutboundRouting, "Outgoing", "fronticonyilbal.svg");
         }
 
-        private OzGPC CreateRoutes(string prefix, Expression<Func<OzRoutingRule, bool>> expression, string link, string headerTitle, string headerImg)
+        private OzGPC CreateRoutes(Expression<Func<OzRoutingRule, bool>> expression, string link, string headerTitle, string headerImg)
         {
-            // The edit icon links to the full routing page in the same window; for example, app
-            // name "Gw" and link "Routes" give "/Gw/?a=Routes".
-            OzGPC_Hyperlink refreshLink = new OzGPC_Hyperlink(prefix + "?a=" + link, new OzGPC_Image(FenreRaSMSGw_Resources.EditGif), OzTargetPage._self);
-            refreshLink.CSS.Box.MarginRight = "3px";
-            refreshLink.CSS.Box.MarginTop = "-8px";
-            refreshLink.CSSUpdate();
+            // The grid takes the plain page name; only the address of the edit icon is encoded.
+            OzGPC_Hyperlink editLink = CreateRoutingEditLink(link);
             OzGPC_Routes_NiceGrid grid = new OzGPC_Routes_NiceGrid(expression, link, OzAdminType.GridWithForm);
             grid.PageGrid.Orientation = OzListItemType.Vertical;
-            grid.PageGrid.Grid.ActionsButtons.Add(refreshLink);
+            grid.PageGrid.Grid.ActionsButtons.Add(editLink);
             grid.PageGrid.Grid.Display.Title = CreateRoutesHeader(headerTitle, headerImg);
             // Unsetting the header min-height, hiding the order column and footer, and removing
             // the search and refresh controls keep the grid compact for its centre panel.
@@ -41,6 +39,26 @@
             grid.PageGrid.Grid.Model.IsFooterHidden = true;
             grid.PageGrid.Grid.DisposeSearchAndRefresh();
             return grid;
+        }
+
+        private OzGPC_Hyperlink CreateRoutingEditLink(string pageName)
+        {
+            // The edit icon links to the full routing page in the same window.
+            OzGPC_Hyperlink editLink = new OzGPC_Hyperlink(CreateRoutingPageUrl(pageName), new OzGPC_Image(FenreRaSMSGw_Resources.EditGif), OzTargetPage._self);
+            editLink.CSS.Box.MarginRight = "3px";
+            editLink.CSS.Box.MarginTop = "-8px";
+            editLink.CSSUpdate();
+            return editLink;
+        }
+
+        private string CreateRoutingPageUrl(string pageName)
+        {
+            // Both names are encoded here, so a reserved character in either one cannot change the
+            // structure of the address. For example, app name "Gw" and page name "Routes" give
+            // "/Gw/?a=Routes", and page name "Routes&Rules" gives "/Gw/?a=Routes%26Rules".
+            string appPath = "/" + OzHttpUtility.UrlEncode(OzAppSMSGw.Instance.AppName) + "/";
+            string query = "?a=" + OzHttpUtility.UrlEncode(pageName);
+            return appPath + query;
         }
 
         private OzGPC CreateRoutesHeader(string title, string arrowImg)
@@ -81,16 +99,12 @@
 
         protected override OzGPC getCenterTopPanel()
         {
-            // The same prefix form is built for both centre panels, so both route boxes link under
-            // the application's path.
-            string prefix = "/" + OzHttpUtility.UrlEncode(OzAppSMSGw.Instance.AppName) + "/";
-            return createInboundRouteBox(prefix);
+            return createInboundRouteBox();
         }
 
         protected override OzGPC getCenterBottomPanel()
         {
-            string prefix = "/" + OzHttpUtility.UrlEncode(OzAppSMSGw.Instance.AppName) + "/";
-            return createOutboundRouteBox(prefix);
+            return createOutboundRouteBox();
         }
     }
 }
